When something goes wrong in the end-to-end tests, the shared client says too little. A run that never reaches the city fails with one fixed sentence, whichever condition held it up. A resource that never arrives is reported without the amount the client holds. A refused click does not say what was on screen. If the client fails to boot, only the first test sees the reason. An amount too large or negative for the push can only time out. Failures should state the cause and the screen, and hopeless cases should fail at once.

The weak spot here is not what the helpers do when things go well but what they leave behind when they fail. InCity waits up to 60 seconds on three conditions joined in one lambda: bInit is set, isReconnet is clear, and BlackMaskPanel cannot be found. When the time runs out it throws "the client did not reach the city", and the three conditions collapse into one sentence. A login that never finishes, a connection that keeps dropping and a mask nobody removes are different faults, and whoever reads the failure has to run it again under a debugger to tell them apart.

SetResource has the same shape. It changes the server's record, sends the push, waits for the client's MsgPlayerData1Res to carry the value, and on failure names only the type and the value it wanted. The number the client really holds is the first thing I would ask for. The number the server holds is the second, because something on the server could move the resource again after the push, and then the wait fails although the message arrived.

Start has a different problem. It assigns Server before it calls Host.Start, and its first line returns when Server is not null. If Host.Start throws, the first caller gets the real exception, but every later caller finds Server set and returns as if the client were up. InCity then goes on to wait on a client that did not finish booting. Depending on how far the boot got, that probably ends in a null reference or in the full 60 seconds, once per test, and neither points back at the boot.

I want the boot failure kept and repeated. Host.Start goes into a try whose catch stores the exception and rethrows it with a plain throw, so the first caller still sees exactly what it sees today. Later calls to Start throw an InvalidOperationException at once, with the stored exception as its inner one. Moving the Server assignment below Host.Start looks simpler, but it would make each test try the boot again, with a new server and a new device id on top of a half-started client. I don't trust the host to survive that, and the client is meant to be the one that all tests share.

For the waits I add a throwing companion to RunUntil, called Await. It takes the failure sentence, the condition, a function describing the client's state, and the time allowed. RunUntil itself stays as it is, since tests assert on its boolean, as in Client.RunUntil(() => Client.Shown(...)). Turning that false into an exception would change what those callers get. The state is passed as a function rather than a string because it has to be read after the wait fails; a string would describe the client before the first frame ran.

The three city conditions become one private method, MissingForCity, which returns null when the client is ready and otherwise the first thing still outstanding. InCity passes it both as the condition and as the description, so the two cannot drift apart when someone adds a fourth requirement. The order of the checks is the order of the present lambda, so BlackMaskPanel is still looked up only once the first two hold. If the client is left reconnecting, today's text is "the client did not reach the city"; the new text is "the client did not reach the city in 60 s: it is reconnecting", followed by the shown objects.

One small race remains there. If the network code clears isReconnet on another thread just between the last check and the description, MissingForCity returns null and the message has nothing after the colon. Concatenating null is harmless in C#, and the screen still follows, so I leave it.

The screen comes from Host.Show(""), the same text Shown already searches, so a failure prints what the tests match against. I put it in one helper, OnScreen, that writes "nothing" when the text is blank, because an empty tail would look like a broken message. Click uses it too. At present a refusal throws the command's reply alone; with the screen behind it, a wrong path or an unexpected panel in front is usually obvious at a glance. The reply stays at the start of the message and the exception type does not change.

SetResource also accepts values that can never succeed. The push carries (uint)value while the server's record and the comparison use the full long. With SetResource(1, 5000000000) the cast wraps, assuming the default unchecked arithmetic, and the push carries 705032704. The server's record says 5000000000, the client shows 705032704, and the wait compares the two until it gives up. A value of -1 goes out as 4294967295 and fails the same way. The new lines reject both with an ArgumentOutOfRangeException before the message is built, so the server's record is left untouched as well. 0 and 4294967295 remain valid, being the ends of the range.

No working test can depend on those values, since the wait could not be satisfied with them. The one caller I know of that goes near a limit passes the player's resource maximum plus 100, which should sit far below the unsigned limit. For an ordinary value the new lines behave as before: the same record change, the same push, the same comparison. Only a failure reads differently. If the client is stuck at 300 when 500 was asked for, today's message is "resource 1 did not reach 500 on the client", and the new one continues with " in 20 s: the client has 300, the server 500".

TimeoutException stays the type for both waits, and the old sentences stay at the front of the new messages, so anything that matches on either keeps working. Await is public because a test that waits for its own condition can use the same report; the describing helpers stay private. The number of seconds is formatted with the invariant culture, as the tap coordinates are, so the message reads the same on any machine.

As for tests, the out-of-range values are the easy ones to pin: -1 and 4294967296 should throw at once and leave the player's resource unchanged on the server. A click on a path that does not exist should give a message that starts with the command's reply and contains some text known to be on the city screen. Await can be checked with a condition that is never true and a fraction of a second, looking for the failure sentence and the state. The failed boot is harder, because the client is static and shared by the whole run, so I would check that one by reading rather than by breaking the boot for every other test.

@@ -16,8 +16,16 @@
     {
         public static Server Server;
 
+        /// <summary>What stopped the client's boot; null when it booted or was not tried yet.</summary>
+        private static Exception bootFailure;
+
+        /// <summary>
+        /// Boots the server and the client once. After a boot that failed, every later call fails
+        /// at once with the same reason.
+        /// </summary>
         public static void Start()
         {
+            if (bootFailure != null) throw new InvalidOperationException("the client did not boot: " + bootFailure.Message, bootFailure);
             if (Server != null) return;
             Environment.SetEnvironmentVariable(GameWork.NetworkManager.AddressSetting, "127.0.0.1");
             Environment.SetEnvironmentVariable("HOTFIX_DEVICE_ID", "test-device-" + Guid.NewGuid());
@@ -25,17 +33,31 @@
             Server server = new Server(new ServerOptions { GamePort = 0, Log = line => { } });
             server.Start();
             Server = server;
-            Host.Start(false, false);
+            try
+            {
+                Host.Start(false, false);
+            }
+            catch (Exception e)
+            {
+                bootFailure = e;
+                throw;
+            }
         }
 
         /// <summary>Starts the client if needed and runs it until the city is loaded and idle.</summary>
         public static void InCity()
         {
             Start();
-            if (!RunUntil(() => GameMain.Instance.bInit && !_NetWork.isReconnet && Host.Find("BlackMaskPanel") == null, 60))
-            {
-                throw new TimeoutException("the client did not reach the city");
-            }
+            Await("the client did not reach the city", () => MissingForCity() == null, MissingForCity, 60);
+        }
+
+        /// <summary>The first thing that keeps the client from being idle in the city, or null when it is there.</summary>
+        private static string MissingForCity()
+        {
+            if (!GameMain.Instance.bInit) return "the game is not initialised";
+            if (_NetWork.isReconnet) return "it is reconnecting";
+            if (Host.Find("BlackMaskPanel") != null) return "BlackMaskPanel is still shown";
+            return null;
         }
 
         /// <summary>The server's record of the signed-in player.</summary>
@@ -57,6 +79,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs frames until done holds. When seconds of real time pass first, throws with failure,
+        /// what state then says of the client, and everything shown.
+        /// </summary>
+        public static void Await(string failure, Func<bool> done, Func<string> state, float seconds = 20)
+        {
+            if (RunUntil(done, seconds)) return;
+            string limit = seconds.ToString(CultureInfo.InvariantCulture);
+            throw new TimeoutException(failure + " in " + limit + " s: " + state() + OnScreen());
+        }
+
+        /// <summary>Everything shown, as the tail of a failure message.</summary>
+        private static string OnScreen()
+        {
+            string shown = Host.Show("");
+            if (string.IsNullOrWhiteSpace(shown)) shown = "nothing";
+            return Environment.NewLine + "shown at that moment:" + Environment.NewLine + shown;
+        }
+
         /// <summary>Runs frames for seconds of game time.</summary>
         public static void Run(float seconds)
         {
@@ -67,11 +108,14 @@
             }
         }
 
-        /// <summary>Clicks the shown button at path, as the player's click command does.</summary>
+        /// <summary>
+        /// Clicks the shown button at path, as the player's click command does. A refused click
+        /// throws with the command's reply and everything shown.
+        /// </summary>
         public static void Click(string path)
         {
             string said = Host.Execute("click " + path);
-            if (!said.StartsWith("clicked")) throw new InvalidOperationException(said);
+            if (!said.StartsWith("clicked")) throw new InvalidOperationException(said + OnScreen());
             Host.Frame(0.05f);
         }
 
@@ -96,6 +140,10 @@
         /// <summary>Sets a resource on the server and pushes it (202), as a change on the server's side would.</summary>
         public static void SetResource(int type, long value)
         {
+            if (value < 0 || value > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "the push carries a resource as an unsigned 32-bit number");
+            }
             MsgGameClient.MsgResourceSyn push = new MsgGameClient.MsgResourceSyn();
             push.Resources.Add(new MsgGameClient.sResource { Type = (uint)type, Value = (uint)value });
             Server.Change(state =>
@@ -103,10 +151,15 @@
                 state.Players[Login.Instance.playerId].Resources[type] = value;
                 state.Players[Login.Instance.playerId].Connection.Send((int)MsgGameClient.Protocol.NmGameResourceSyn, 0, push);
             });
-            if (!RunUntil(() => Msgs.GetMsg<MsgGameClient.MsgPlayerData1Res>().Resources[type].Value == value))
-            {
-                throw new TimeoutException("resource " + type + " did not reach " + value + " on the client");
-            }
+            Await("resource " + type + " did not reach " + value + " on the client",
+                () => ClientResource(type) == value,
+                () => "the client has " + ClientResource(type) + ", the server " + Player.Resources[type]);
+        }
+
+        /// <summary>The amount of a resource the client itself holds.</summary>
+        private static long ClientResource(int type)
+        {
+            return Msgs.GetMsg<MsgGameClient.MsgPlayerData1Res>().Resources[type].Value;
         }
 
         /// <summary>Sends a push from the server to the signed-in player.</summary>
